A binding can compare an event property with ConditionValue, but only when that property is an int. If the event carries a float, double, long or any other numeric type, Greater, Less, Equal and the rest silently do nothing, and the object stays as it was. That is surprising, because ConditionValue itself is a double. The comparison conditions should work for every built-in numeric type. Int and bool properties must behave as they do today, Null and NotNull must keep their present meaning for non-int numbers, and enum values should still not count as numbers.

The handler reads the property value as a boxed object and picks a branch by its runtime type. The comparison conditions sit behind `value is int`, and that test is exact for a boxed value: a boxed float or long does not pass it. Such a value drops through to the last branch, where only Null and NotNull do anything. So a designer can pick Less, type a fractional ConditionValue, bind it to a float property, and get no reaction and no message.

Take a float property holding 0.25, with Conditon set to Less and ConditionValue set to 0.5. Today the value is not an int and not a bool, and Less is neither Null nor NotNull, so SetActive is never called. With the change, the value enters the comparison branch, becomes the double 0.25, and SetActive receives true. If a later event carries 0.75, SetActive receives false and the object hides, which is what the inspector settings say should happen.

The simplest idea would be to widen the type test to all numeric types, but that would alter something that works now. A float under NotNull reaches the last branch today and shows the object, while under Null it hides it. The comparison branch has no case for either, so moving every float there would turn both into no-ops. I therefore let a non-int number in only when Conditon is one of the five comparisons. An int keeps entering unconditionally, because an int under Null or NotNull leaves the object alone today and I don't want to start acting on it.

I also considered a separate branch for the other types, with its own copy of the five comparisons. That would leave two chains that have to agree on every bound and on the equality tolerance. Converting once with `Convert.ToDouble` and comparing that number keeps a single chain. Ints are not affected: each int fits a double exactly, and the present comparisons against ConditionValue already promote the int. A value of 3 under Equal with 3.0 gives a difference of 0, below 0.001, and true both before and after.

For recognising the other types I prefer plain `is` tests to `Type.GetTypeCode`. The type code of an enum is that of its underlying type, so an enum property would quietly start to compare as a number. With `is`, a boxed enum matches none of the listed types and goes on to the last branch as it does now. A nullable property needs no special care: it boxes either as its plain value or as null, and null matches no numeric type.

Precision deserves a word to whoever fills in the fields. Widening 0.1f to double gives a value slightly above 0.1, so Greater with a ConditionValue of 0.1 is true for it and LessOrEqual is false. Equal is not troubled, since its tolerance is far larger than that gap. Rounding floats before comparing would hide the effect but would bring in a rule of its own, so I would rather state it in the summary on ConditionValue. A NaN fails all five comparisons, which means the object hides. A very large long may lose its lowest digits in the conversion, which hardly matters for a visibility threshold.

Two other comments stop being accurate and have to follow the code: the one above the type tests, which says that only a boxed int matches, and the one in the Null case about which values arrive there. The one behaviour that existing setups could notice is that a comparison on a non-int number, inert until now, begins to show and hide its object. That is the purpose of the change, but scenes with such a dormant binding probably deserve a quick look.

Tests should cover a float and a long on both sides of the threshold and exactly on it, so that Greater and GreaterOrEqual are told apart. They should also pin that a float under NotNull still shows the object and under Null still hides it, that an int under NotNull still changes nothing, and that an enum property under Greater leaves the object as it is.

@@ -29,7 +29,8 @@
         public MyEnumCondition Conditon;
 
         /// <summary>
-        /// Only read for int values, compared as a double.
+        /// Only read for numeric values, compared as a double. A float is widened first, so 0.1f
+        /// counts as slightly greater than a ConditionValue of 0.1.
         /// </summary>
         public double ConditionValue;
 
@@ -49,31 +50,32 @@
 
             var value = prop.GetValue(data, null);
 
-            // Only a boxed int matches here. Other numeric types fall to the last branch, where
-            // only Null and NotNull act. A condition that doesn't fit the value's type leaves the
-            // object as it is.
-            if (value is int)
+            // An int always matches here. Other numeric types match only under a comparison, and
+            // fall to the last branch for Null and NotNull. A condition that doesn't fit the
+            // value's type leaves the object as it is.
+            if (value is int || (IsComparison() && IsNonIntNumber(value)))
             {
+                var number = Convert.ToDouble(value);
                 if (Conditon == MyEnumCondition.Greater)
                 {
-                    SetActive((int)value > ConditionValue);
+                    SetActive(number > ConditionValue);
                 }
                 else if (Conditon == MyEnumCondition.GreaterOrEqual)
                 {
-                    SetActive((int)value >= ConditionValue);
+                    SetActive(number >= ConditionValue);
                 }
                 else if (Conditon == MyEnumCondition.Equal)
                 {
                     // Equality within 0.001: a value of 3 matches 3.0 but not 3.5.
-                    SetActive(Math.Abs((int)value - ConditionValue) < 0.001f);
+                    SetActive(Math.Abs(number - ConditionValue) < 0.001f);
                 }
                 else if (Conditon == MyEnumCondition.LessOrEqual)
                 {
-                    SetActive((int)value <= ConditionValue);
+                    SetActive(number <= ConditionValue);
                 }
                 else if (Conditon == MyEnumCondition.Less)
                 {
-                    SetActive((int)value < ConditionValue);
+                    SetActive(number < ConditionValue);
                 }
 
             }
@@ -92,8 +94,8 @@
             {
                 if (Conditon == MyEnumCondition.Null)
                 {
-                    // Reached for null and for any non-int, non-bool value, so NotNull shows the
-                    // object for a string or float.
+                    // Under Null and NotNull this is reached for null and for any non-int, non-bool
+                    // value, so NotNull shows the object for a string or float.
                     SetActive (value == null);
                 }
                 else if (Conditon == MyEnumCondition.NotNull)
@@ -101,6 +103,25 @@
                     SetActive (value != null);
                 }
             }
+        }
+
+        // True when Conditon tests a number against ConditionValue.
+        bool IsComparison ()
+        {
+            return Conditon == MyEnumCondition.Greater
+                || Conditon == MyEnumCondition.GreaterOrEqual
+                || Conditon == MyEnumCondition.Equal
+                || Conditon == MyEnumCondition.LessOrEqual
+                || Conditon == MyEnumCondition.Less;
+        }
+
+        // Tests the boxed type itself, so an enum value does not count as a number.
+        static bool IsNonIntNumber (object value)
+        {
+            return value is float || value is double || value is decimal
+                || value is long || value is ulong || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
 
         void SetActive (bool active)
